When the user taps Update and the store page does not open, the prompt gives no sign of it. If no store address is stored, the tap does nothing at all, and if opening the address fails, only the log knows. Someone whose version may not be ignored is then left on a page whose one button seems dead. The user should be told that the store page could not be opened and what to do instead, including skipping where that is allowed. Where an address exists, they should also be able to copy it.

UpdateClicked has two ways to fail, and both are silent for the person holding the device. If VersionInfo.AppStoreUrl is null or empty, the handler returns at once. If Launcher.OpenAsync or the Uri constructor throws, the catch block writes an error through Serilog and the handler ends. In either case the page looks exactly as it did before the tap, so the user cannot distinguish a failure from a tap that did not register.

This matters most when IgnoreAllowed is false, because Skip is offered only when the version may be ignored. That user has Update and nothing else, and Update appears broken. With IgnoreAllowed true there is a way forward, but nothing connects the failed tap with it. The missing piece is therefore a message on the page itself, and its wording should depend on whether skipping is possible.

I want to use DisplayAlert, which the page inherits from ContentPage, instead of adding a label to the layout. An alert needs no XAML change, it appears only at the moment of failure, and its two-button overload returns the user's choice. That choice is what makes copying the address possible. When the address exists but this device cannot open it, the user can paste it into a browser or send it to another device, so the link is still useful. Clipboard comes from Xamarin.Essentials, the same library that already provides Launcher.

Running Completion after a failed Update would be the other obvious way out, but I reject it. For a version that may not be ignored, it would turn a broken link into a way past the prompt, and for an ignorable version it would make Update act as Skip without asking. SkipClicked stays the handler that runs Completion, and the alert only points the user to skipping when IgnoreAllowed is true.

Both failures should go through one helper, ShowStorePageFailed, which receives the address. With an empty address there is nothing to copy, so the helper shows a single Close button. Otherwise it shows Copy link and Close, and only Copy link writes to the clipboard. I also read AppStoreUrl once into a local at the start of the handler. The address that is tried, logged and offered for copying is then always the same string, even if the stored object is updated while the launcher or the alert is being awaited.

Take an AppStoreUrl of "" with IgnoreAllowed false. Today the handler returns and nothing is shown. With the change, an alert titled "Update" says that the store page could not be opened and asks the user to look for the update in their app store, with Close as its only button. Now take "not a url" with IgnoreAllowed true. Today new Uri throws a UriFormatException, which is logged and otherwise lost. With the change it is still logged with the same message template, and then the alert appears with the wording that mentions skipping, along with Copy link, which puts "not a url" on the clipboard. An address that opens normally shows no alert.

Writing to the clipboard can itself fail, and the helper is awaited from an async void handler, where an unhandled exception would probably take the app down. I therefore catch and log that failure in the same style as the launcher failure. I do not raise a second alert for it, since the user has already been told what matters and can tap Update again. One limit remains: if a platform's launcher gives up without throwing, the handler still cannot notice it, so that should be checked on each platform the app ships to.

The alert texts become constants beside the fields, so the wording sits in one place. They are in English, and if the app keeps its strings in resources, they should probably move there. The helper returns Task so that the handler can await it, which requires System.Threading.Tasks. The comment at the top of the file describes what Update does, so it gains a sentence about the failure case. ShowUpdateIfNeeded, which the login utilities call with a callback, needs no change.

A test should pin down four cases: an empty address gives an alert without a copy choice, a failing address gives one with it, the skip wording appears only when IgnoreAllowed is true, and Completion never runs from Update. Choosing Copy link should place the exact stored address on the clipboard, while Close should leave the clipboard alone. As the alert and the launcher are platform calls, these checks are probably easiest to do by hand on a device.

@@ -2,9 +2,11 @@
  * Tells the user that a newer version of the app is available, from the LatestVersionInfo that the
  * settings call stores. Update opens the store page; Skip, offered only when the version may be
  * ignored, goes on with the startup prompts. An ignorable version is shown once.
+ * When the store page cannot be opened, the user is told so and can copy its address, if there is one.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Serilog;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdateVersion : ContentPage
     {
+        const string StoreFailedTitle = "Update";
+        const string StoreFailedMessage = "The store page could not be opened. Please look for the update in your app store.";
+        const string StoreFailedSkipMessage = "The store page could not be opened. Please look for the update in your app store, or skip this version for now.";
+        const string CopyLinkText = "Copy link";
+        const string CloseText = "Close";
+
         readonly LatestVersionInfo VersionInfo;
         readonly Action Completion;
 
@@ -50,16 +58,48 @@
 
         async void UpdateClicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(VersionInfo.AppStoreUrl))
+            var storeUrl = VersionInfo.AppStoreUrl;
+
+            if (string.IsNullOrEmpty(storeUrl))
+            {
+                await ShowStorePageFailed(storeUrl);
+                return;
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(new Uri(storeUrl));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to open the app store page {Url}", storeUrl);
+                await ShowStorePageFailed(storeUrl);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the store page did not open, and offers to copy its address when there is one.
+        /// </summary>
+        async Task ShowStorePageFailed(string storeUrl)
+        {
+            var message = VersionInfo.IgnoreAllowed ? StoreFailedSkipMessage : StoreFailedMessage;
+
+            if (string.IsNullOrEmpty(storeUrl))
+            {
+                await DisplayAlert(StoreFailedTitle, message, CloseText);
+                return;
+            }
+
+            if (!await DisplayAlert(StoreFailedTitle, message, CopyLinkText, CloseText))
                 return;
 
             try
             {
-                await Launcher.OpenAsync(new Uri(VersionInfo.AppStoreUrl));
+                await Clipboard.SetTextAsync(storeUrl);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed to open the app store page {Url}", VersionInfo.AppStoreUrl);
+                Log.Error(ex, "Failed to copy the app store address {Url}", storeUrl);
             }
         }
 
